Before any city is picked, the saved CITY value is 0. The city label then shows only whatever Name held in the inspector, which is often blank. Values above 46 leave the previous city on screen as if it were still chosen. Designers need a configurable placeholder text for these unmapped values. Scenes that do not set one should behave as they do today.

Every half second, changeCity reads CITY from PlayerPrefs and runs it through a switch that covers 1 to 46. It then writes Name into the Text on the same object. The switch has no default branch, so any other value leaves Name as it was. For the default 0 that means the inspector value, usually an empty string, and the label stays blank until the player picks a city. For a value past 46 it means the last mapped city stays on screen, which is misleading. The header comment describes exactly this behaviour, so it is intended, but there is no way to give the user a hint like "请选择城市".

I will add a public string NoCityText, empty by default, and a default branch in the switch. That branch copies NoCityText into Name only when the string is non-empty. I considered always resetting Name in the default branch, but that would change what existing scenes show. A scene that relies on the inspector value of Name would lose it. Keeping the empty string as "do nothing" keeps today's result for every object that does not set the new field. That includes components created in code with AddComponent, which get the empty default.

Take CITY = 0 with an empty Name and NoCityText set to "请选择城市". Today the text is "". With the change it is "请选择城市". Take CITY = 47 after "芜湖市" was shown. Today the label keeps "芜湖市". With the placeholder set it shows "请选择城市", and with NoCityText left empty it still shows "芜湖市". Values 1 to 46 are untouched because the default branch never runs for them.

The header comment and the note at case 46 both say that unmapped values keep Name. Both need rewording to mention the placeholder. A test should cover three things: 0 with and without NoCityText, 47 after a mapped city, and a mapped value such as 1, which must still give "上海市".

@@ -1,8 +1,9 @@
 /*
  * Every half second this reads the "CITY" preference and writes the matching city name into this
  * object's Text. A choice made in the City picker therefore shows up here without a reload. Values
- * 1 to 46 map to names. Any other value, including the default 0, leaves Name unchanged, so it
- * keeps its inspector value or the last city shown.
+ * 1 to 46 map to names. Any other value, including the default 0, shows NoCityText when that field
+ * is filled in. When it is empty, Name stays unchanged, so it keeps its inspector value or the last
+ * city shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 public class GetCity : MonoBehaviour
 {
     public string Name;
+    // Shown for a saved value with no mapped city, such as the default 0 before any pick. Left
+    // empty, such values keep whatever Name already holds.
+    public string NoCityText = "";
     private int city;
 
     // Use this for initialization
@@ -163,9 +167,16 @@
                 Name = "银川市";
                 break;
             case 46:
-                // 46 is the highest mapped value, so only the first 46 picker buttons have a name
-                // here.
+                // 46 is the highest mapped value, so buttons past the 46th show NoCityText, or keep
+                // the previous name when it is empty.
                 Name = "芜湖市";
+                break;
+            default:
+                // Values outside 1 to 46 fall back to NoCityText when one is set.
+                if (!string.IsNullOrEmpty(NoCityText))
+                {
+                    Name = NoCityText;
+                }
                 break;
         }
         // The lookup runs on every tick and needs a Text component on this same object.
